Several of the database settings saves fail badly on bad input. Saving SQL Server settings or an instance profile with SQL authentication but no user name dies with a bare NullReferenceException. A blank host or label goes to disk unchanged. A port above 65535 is stored and only breaks when a connection string is built. A server group with a misspelt engine name is saved and logged as added, and only fails when someone tries to connect. These saves should reject such input up front, with a message that names the settings and the offending value, and leave the file untouched.

Each save method follows the same pattern. It takes the static lock, calls Load, builds a new settings object from the arguments, persists it and logs an event. The argument handling inside that object initialiser assumes the caller has already checked its input. SaveMsSqlSettingsAsync and SaveInstanceProfileAsync call `username!.Trim()` whenever windowsAuth is false. The null-forgiving operator only silences the compiler, so a null user name with SQL authentication throws a NullReferenceException from inside the lock. The caller sees "Object reference not set to an instance of an object", which says nothing about which field was missing or why. The finally block releases the lock, so nothing is corrupted, but the message is useless to whoever has to act on it.

Other inputs do not throw at all and simply produce unusable stored data. A blank host is trimmed to an empty string and saved. The global builders then use `s.Host ?? "localhost"`, which only falls back on null, so an empty host reaches the connection string. A user name of whitespace for MySQL or PostgreSQL becomes an empty user name in the same way. Ports have a floor but no ceiling. The MySQL, PostgreSQL and MongoDB saves replace values of zero or below with the engine default, but 70000 is stored as 70000. The MySQL builder casts it to uint and the PostgreSQL builder hands it to Npgsql, whose setter probably rejects it. That failure happens on some later read, far from the save that caused it.

Server groups have the worst version of this. AddServerGroupAsync stores whatever engine string it receives, and its own summary warns that the string must match a case in BuildGroupConnectionString "to be usable later". Calling it with "Postgres" instead of "PostgreSQL" today adds the group, persists the file, logs "DB server group added: [Postgres] …" and returns an id. The first attempt to connect then throws NotSupportedException("Unknown engine: Postgres"). The add and update methods also call `label.Trim()` and `host.Trim()` directly, so a null label fails the same unhelpful way as the user names.

I want the checks to run before `_lock.WaitAsync()`. Rejected input then never takes the lock, never calls Load, never touches the file and never writes an event. The methods are async, so an exception thrown before the first await still comes back as a faulted task rather than a synchronous throw. Callers that await them see no difference in shape, only a clearer exception type and message.

I am adding two small private static helpers after Persist, plus a static array of the group engine names. RequireText throws ArgumentException with the parameter name and a message such as "MySQL settings: host is required." RequirePortInRange throws ArgumentOutOfRangeException for ports above 65535. ArgumentException is the natural type because the fault lies entirely in the arguments. InvalidOperationException stays reserved for the existing "Server group 'x' not found." case in UpdateServerGroupAsync, which reflects file state rather than bad input.

I considered folding the checks into the object initialisers, for example replacing `username!.Trim()` with a throw expression. That would keep the failure inside the lock and after Load, and it would mix validation into the construction of the stored record. A guard block at the top of each method reads more plainly and keeps the rejected path side-effect free.

The port check deliberately rejects only values above 65535. Zero and negative ports already mean "use the default" in the global saves, and "host only" for SQL Server, whose save stores the port as given. Rejecting them would break callers that rely on that today. The message therefore states only the upper bound.

Requirements follow what each save actually needs. Host is required for all four global engines. User name is required for MySQL and PostgreSQL, whose parameters are non-nullable and always trimmed. For SQL Server and instance profiles it is required only when windowsAuth is false, since Windows authentication stores a null user name. MongoDB keeps its optional user name, because a blank one legitimately produces a credential-free URI. The instance profile also requires a non-blank instanceId. A null id would otherwise fail in the dictionary indexer, and a blank one would create a profile no lookup can sensibly hit. For groups, label and host are required in both add and update, and the port ceiling applies to both. Only add checks the engine, since update cannot change it. The group user name stays optional, because BuildGroupConnectionString falls back to "root", "sa" or "postgres" when it is blank.

The engine list must match the switch cases in BuildGroupConnectionString exactly: "MySQL", "MsSql", "PostgreSQL" and "MongoDB", compared case-sensitively just as the switch does. A near-miss like "mysql" is therefore rejected too, consistent with what the builder would do. The rejection message lists the accepted names so the caller can correct the value. Keeping the list beside the helpers with a comment pointing at the switch makes it harder for the two to drift apart.

Two worked examples. SaveMsSqlSettingsAsync("db01", 1433, false, null, "pw") today throws NullReferenceException from inside the lock. With the guard it faults with ArgumentException whose ParamName is "username", and the message begins "SQL Server settings with SQL authentication: username is required." The same call with windowsAuth true and a null user name still saves exactly as before. AddServerGroupAsync("Postgres", "reporting", "db02", 5432, false, "app", "pw", null) today returns a new id and writes the group. Now it faults with ArgumentException on "engine", naming 'Postgres' and listing the four supported engines, and the file and event log are left untouched.

One comment needs adjusting. The AddServerGroupAsync summary currently says the port is stored as given and that the engine must match to be usable later. I am rewriting it to say the engine is now checked on add and that ports above 65535 are rejected. The file header's claim that every write takes the semaphore remains true, because rejected calls are not writes.

Tests should cover the following. Each required field, when null or whitespace, produces an ArgumentException with the matching ParamName, leaves the settings file byte-for-byte unchanged and logs nothing. Windows authentication with a null user name still succeeds for both SQL Server and instance profiles. Port 65535 is accepted and 65536 is rejected, while port 0 still yields the engine default for MySQL, PostgreSQL and MongoDB. Each of the four exact engine names is accepted by AddServerGroupAsync and a differently cased name is refused. UpdateServerGroupAsync with an unknown id still throws InvalidOperationException with its existing message.

@@ -96,6 +96,33 @@
         File.WriteAllText(FilePath, json);
     }
 
+    /// <summary>
+    /// Engine names accepted for server groups; they must match the cases in
+    /// BuildGroupConnectionString exactly, including case.
+    /// </summary>
+    private static readonly string[] SupportedGroupEngines = { "MySQL", "MsSql", "PostgreSQL", "MongoDB" };
+
+    /// <summary>
+    /// Rejects a null or blank required value with an ArgumentException that names the parameter
+    /// and the settings being saved, instead of failing later on Trim or storing an empty value.
+    /// </summary>
+    private static void RequireText(string? value, string paramName, string context)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{context}: {paramName} is required.", paramName);
+    }
+
+    /// <summary>
+    /// Rejects ports above the TCP maximum. Zero and negative values are let through because the
+    /// saves already treat them as "use the default" (or host-only for SQL Server).
+    /// </summary>
+    private static void RequirePortInRange(int port, string context)
+    {
+        if (port > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"{context}: port {port} is above the maximum of 65535.");
+    }
+
     // ── Global server settings ────────────────────────────────────────────────
 
     public DbServerSettings GetMySqlSettings() => Load().MySql;
@@ -294,6 +321,11 @@
 
     public async Task SaveMySqlSettingsAsync(string host, int port, string username, string? password)
     {
+        // Invalid input is rejected before the lock is taken, so nothing is loaded, written or logged.
+        RequireText(host, nameof(host), "MySQL settings");
+        RequireText(username, nameof(username), "MySQL settings");
+        RequirePortInRange(port, "MySQL settings");
+
         // Load and Persist run inside the lock so two concurrent saves cannot interleave their
         // read-modify-write of the shared cache.
         await _lock.WaitAsync();
@@ -323,6 +355,10 @@
     public async Task SaveMsSqlSettingsAsync(
         string server, int port, bool windowsAuth, string? username, string? password)
     {
+        RequireText(server, nameof(server), "SQL Server settings");
+        RequirePortInRange(port, "SQL Server settings");
+        if (!windowsAuth)
+            RequireText(username, nameof(username), "SQL Server settings with SQL authentication");
         await _lock.WaitAsync();
         try
         {
@@ -349,6 +385,9 @@
     public async Task SavePostgreSqlSettingsAsync(
         string host, int port, string username, string? password, string? database)
     {
+        RequireText(host, nameof(host), "PostgreSQL settings");
+        RequireText(username, nameof(username), "PostgreSQL settings");
+        RequirePortInRange(port, "PostgreSQL settings");
         await _lock.WaitAsync();
         try
         {
@@ -374,6 +413,8 @@
     public async Task SaveMongoDbSettingsAsync(
         string host, int port, string? username, string? password, string? authDatabase)
     {
+        RequireText(host, nameof(host), "MongoDB settings");
+        RequirePortInRange(port, "MongoDB settings");
         await _lock.WaitAsync();
         try
         {
@@ -402,6 +443,9 @@
     public async Task SaveInstanceProfileAsync(
         string instanceId, string? username, string? password, bool windowsAuth)
     {
+        RequireText(instanceId, nameof(instanceId), "Instance profile");
+        if (!windowsAuth)
+            RequireText(username, nameof(username), $"Instance profile '{instanceId}' with SQL authentication");
         await _lock.WaitAsync();
         try
         {
@@ -435,13 +479,21 @@
         => Load().ServerGroups.FirstOrDefault(g => g.Id == id);
 
     /// <summary>
-    /// Returns the Id of the group it added. The port is stored as given, and the engine string
-    /// must match one of the cases in BuildGroupConnectionString to be usable later.
+    /// Returns the Id of the group it added. The port is stored as given unless it is above 65535,
+    /// which is rejected, and the engine string must match one of the cases in
+    /// BuildGroupConnectionString exactly or the group is refused before anything is written.
     /// </summary>
     public async Task<string> AddServerGroupAsync(
         string engine, string label, string host, int port,
         bool windowsAuth, string? username, string? password, string? database)
     {
+        if (!SupportedGroupEngines.Contains(engine))
+            throw new ArgumentException(
+                $"DB server group: unsupported engine '{engine}'. Supported engines: {string.Join(", ", SupportedGroupEngines)}.",
+                nameof(engine));
+        RequireText(label, nameof(label), "DB server group");
+        RequireText(host, nameof(host), "DB server group");
+        RequirePortInRange(port, "DB server group");
         await _lock.WaitAsync();
         try
         {
@@ -479,6 +531,9 @@
         bool windowsAuth, string? username, string? newPassword,
         string? database, bool enabled)
     {
+        RequireText(label, nameof(label), $"DB server group '{id}'");
+        RequireText(host, nameof(host), $"DB server group '{id}'");
+        RequirePortInRange(port, $"DB server group '{id}'");
         await _lock.WaitAsync();
         try
         {
